Several tests of conditions, planning conditions and supervisor approvals check only how many items are left, so they would still pass if the wrong ones were kept, copied, skipped or deleted. When three condition types are added by code and one adds nothing, nothing says which one. These tests should state exactly which items an application ends up with. We also want cases showing that adding by code leaves out only an expired type, and that copying planning conditions a second time brings over just the ones added to the source since. No existing check may be weakened.

The weak spot is the Count helper and the assertions shaped like it. Count loads the conditions stored for an application key and returns only a number, so every test that uses it throws away the one fact that matters, which is the identity of the conditions. The copy, inheritance and approval tests do the same thing without the helper, by comparing a Count or Length with 2 or 3.

The clearest case is adding by type code. The test calls AddCondition for TREES, FENCE and OLD, saves, and expects four stored conditions where there were two. Its own comment admits that one of the calls adds nothing, but not which. A result of DRAIN, FENCE, TREES, TREES gives 4, and so does DRAIN, FENCE, OLD, TREES. The first means an expired type is left out; the second means expiry is ignored and a repeated type is dropped. Those are opposite rules, and the present lines accept both.

FENCE has DateTime.MinValue as its expire date and OLD has the first of January 2021, so the intended reading is almost certainly that OLD is the one skipped and that MinValue means no expiry. I pin that reading: the stored list must equal DRAIN, FENCE, TREES, TREES. If the rule in the application class turns out to differ, the failure shows the actual codes, which is far more useful than a 4 that happens to match.

The delete in the first test has the same hole. It deletes c2 and expects a count of 1. Had the call removed the setback condition instead, the count would still be 1 and the test would stay green. With the codes listed, the state before the delete is FENCE and SETBACK and the state after it is SETBACK alone, so deleting the wrong one fails.

So I replace Count with StoredCodes, which does the same load by application key but returns the sorted type codes. I could keep Count and put a codes check beside it, but equality on the whole array already fixes the number, and two helpers running the same query would invite the next test to reach for the weaker one. The refusal test, which expects nothing stored, becomes an Assert.Empty on the same list, and that is exactly as strict as a count of 0.

The codes are sorted because the order of a loaded collection is not something these tests mean to promise. I sort ordinally so the expected arrays do not depend on the culture of the machine. Duplicates are kept on purpose: TREES has to appear twice, and a Distinct would hide the very thing that separates the two readings above.

For planning conditions a suitable helper already exists, but as a local function inside the inheritance test, where the copy test cannot reach it. I move Titles up to the class with the same name and parameter, so the calls in the inheritance test keep their form. It still reloads the application by key before reading the titles, so it keeps describing storage and not a stale instance; the only difference is the ordinal sort.

At the end of the inheritance test, the other child is checked only for having two conditions after the first relationship is deleted. I state that they are All and Yes. I also add that the parent still holds its five, because deleting a relationship ought to take back what was passed on and leave the parent's own conditions alone, and the lines there do not check the parent at all.

The copy test compares 3, 2, 2 and 3. The first 2 is the interesting one, since the comment says it stands for the conditions that started on the source. A filter that returned Copied in and Dust would also give 2. Naming Dust and Noise in both the loaded collection and the destination rules that out. I leave the in-memory count on src as it is and add the stored titles next to it, because one describes the loaded object and the other what storage holds.

That test also calls AddNewPlanningConditions twice with the same collection and expects no growth. It cannot tell a check made for each condition from one that simply refuses a second copy from the same source. I add a separate test in which the source gains Glare between two copies. After the first copy the destination has Dust and Noise; after the second it must have Dust, Glare and Noise. A blanket refusal leaves two titles, and copying everything again leaves five.

The same new test gives the source a condition without an origin before the second copy and expects it not to arrive. Both applications are reloaded for each copy, so the match against what is already there has to work from stored data. I expect it does, but how the application class decides that a condition is already present still has to be checked when this runs.

For adding by code I also want a case free of duplicates and process states. A theory gives one type a single expire date and puts it on its own application: 2098 and no expiry must store the code, and 2021 must store nothing. All three calls must report success, as the existing test already expects. I choose 2098 because it probably differs from the date the type is first saved with, so the update has a real change to write. The sharpened list and the theory complement each other: the list shows the three outcomes side by side, while the theory says directly which date causes which.

The approval test ends by expecting two approvals on the reloaded application. I keep that number and add that one is the payment approval found by payment key and the other is the approval found by fee. I match them by SupervisorApprovalKey within each approval type, so two rows of the same type, or a row other than the ones just looked up, can no longer pass. Each must also name the supervisor boss.

Nothing outside the tests changes, and no assertion gets looser: each count I replace becomes an exact list of the same length, and the remaining counts stay. The new helpers depend on the condition collections being enumerable through Cast, the way the old local Titles already reads PlanningConditions. The interface behind ConditionCollection most likely allows the same, and the compiler settles that at once.

@@ -183,17 +183,33 @@
 			// returns 1.
 			Assert.Equal(1, app.CheckConditionStatus("SETBACK", "APPR", true));
 
-			// Only setback remains in storage, so the count by application key drops from 2 to 1.
+			// Both conditions are in storage until the delete, which must take the fence one and
+			// leave setback.
+			Assert.Equal(new[] { "FENCE", "SETBACK" }, StoredCodes(app.ProjectApplicationKey));
 			Assert.True(app.DeleteCondition(c2).IsSuccess);
-			Assert.Equal(1, Count(app.ProjectApplicationKey));
-		}
-
-		private int Count(int appKey)
+			Assert.Equal(new[] { "SETBACK" }, StoredCodes(app.ProjectApplicationKey));
+		}
+
+		/// <summary>
+		/// Type codes of the conditions stored for an application, sorted so that load order does
+		/// not matter; a type that was added twice is listed twice.
+		/// </summary>
+		private string[] StoredCodes(int appKey)
 		{
 			IConditionCollection all = New<IConditionCollection>("ConditionCollection");
 			all.ProjectApplication = appKey;
 			all.Load();
-			return all.Count;
+			return all.Cast<ICondition>().Select(c => c.ConditionType.Code).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Sorted titles of an application's planning conditions, read from a freshly loaded copy
+		/// and not from the instance passed in.
+		/// </summary>
+		private string[] Titles(IProjectApplication app)
+		{
+			ProjectApplication stored = Load<ProjectApplication>("ProjectApplication", app.ProjectApplicationKey);
+			return stored.PlanningConditions.Cast<IPlanningCondition>().Select(c => c.ConditionTitle).OrderBy(t => t, StringComparer.Ordinal).ToArray();
 		}
 
 		/// <summary>
@@ -223,7 +239,7 @@
 			// code.
 			Result noApp = Cond(CondType(_bld, "OK")).Add();
 			Assert.Contains(noApp, i => i.Code == 3598003);
-			Assert.Equal(0, Count(app.ProjectApplicationKey));
+			Assert.Empty(StoredCodes(app.ProjectApplicationKey));
 		}
 
 		/// <summary>
@@ -261,18 +277,40 @@
 			Assert.Equal(2, app.CheckConditionStatus(false));
 
 			IConditionType fence = CondType(_bld, "FENCE"), old = CondType(_bld, "OLD");
-			// FENCE gets DateTime.MinValue as its expire date and OLD an expire date already in
-			// the past, so the next adds test both cases.
+			// FENCE gets DateTime.MinValue as its expire date, which stands for no expiry, and OLD
+			// an expire date already in the past, so only OLD is to be left out below.
 			fence.ExpireDate = DateTime.MinValue;
 			old.ExpireDate = new DateTime(2021, 1, 1);
 			Assert.True(fence.Update().IsSuccess && old.Update().IsSuccess);
 			// Adding by type code goes through the overload that takes a string.
 			foreach (string code in new[] { "TREES", "FENCE", "OLD" }) Assert.True(app.AddCondition(code).IsSuccess);
 			Assert.True(app.Update().IsSuccess);
-			// The three calls all succeed, yet the stored total rises from 2 only to 4, so one of
-			// them added nothing; all four stored conditions are unapproved.
-			Assert.Equal(4, Count(app.ProjectApplicationKey));
+			// The three calls all succeed, yet OLD added nothing. TREES was there already and is
+			// now stored twice; all four stored conditions are unapproved.
+			Assert.Equal(new[] { "DRAIN", "FENCE", "TREES", "TREES" }, StoredCodes(app.ProjectApplicationKey));
 			Assert.Equal(4u, app.GetUnapprovedCondtionCount());
+		}
+
+		/// <summary>
+		/// One type with one expire date on an application of its own, so that nothing but the
+		/// date can decide whether the condition is stored. Year 0 stands for no expire date.
+		/// </summary>
+		[Theory]
+		[InlineData(2098, true)]
+		[InlineData(0, true)]
+		[InlineData(2021, false)]
+		public void AddingByTypeCodeLeavesOutOnlyAnExpiredType(int expireYear, bool added)
+		{
+			IConditionType type = CondType(_bld, "PAVING");
+			type.ExpireDate = expireYear == 0 ? DateTime.MinValue : new DateTime(expireYear, 1, 1);
+			Assert.True(type.Update().IsSuccess);
+			ProjectApplication app = (ProjectApplication)NewApplication(_bld);
+
+			// The call reports success in every case, so only storage tells the cases apart.
+			Assert.True(app.AddCondition("PAVING").IsSuccess);
+			Assert.True(app.Update().IsSuccess);
+			Assert.Equal(added ? new[] { "PAVING" } : new string[0], StoredCodes(app.ProjectApplicationKey));
+			Assert.Equal(added ? 1u : 0u, app.GetUnapprovedCondtionCount());
 		}
 
 		[Fact]
@@ -456,7 +494,6 @@
 				if (rule != null) { c.InheritanceRule = rule; Assert.True(c.Update().IsSuccess); }
 			}
 
-			string[] Titles(IProjectApplication app) => Load<ProjectApplication>("ProjectApplication", app.ProjectApplicationKey).PlanningConditions.Cast<IPlanningCondition>().Select(c => c.ConditionTitle).OrderBy(t => t).ToArray();
 			ParentChildRelationship Link(IProjectApplication child)
 			{
 				ParentChildRelationship rel = New<ParentChildRelationship>("ParentChildRelationship");
@@ -493,7 +530,9 @@
 			Assert.Equal(3, toBld.GetInheritedPlanningConditionCount());
 			Assert.True(toBld.Delete().IsSuccess);
 			Assert.Empty(Titles(bldChild));
-			Assert.Equal(2, Titles(zonChild).Length);
+			Assert.Equal(new[] { "All", "Yes" }, Titles(zonChild));
+			// The parent's own conditions are not touched by taking the inherited ones back.
+			Assert.Equal(new[] { "All", "No", "NoRule", "TypeOnly", "Yes" }, Titles(parent));
 		}
 
 		/// <summary>
@@ -518,21 +557,55 @@
 			// application is added.
 			Assert.True(grouped.GroupAppPlanningConditions(src).IsSuccess);
 			Assert.True(grouped.Add().IsSuccess);
-			Assert.Equal(3, Load<ProjectApplication>("ProjectApplication", grouped.ProjectApplicationKey).PlanningConditions.Count);
+			Assert.Equal(new[] { "Copied in", "Dust", "Noise" }, Titles(grouped));
 
 			IPlanningConditionCollection own = New<IPlanningConditionCollection>("PlanningConditionCollection");
 			// own is passed by ref and filled with the source's conditions.
 			Assert.True(src.LoadNewPlanningConditions(ref own).IsSuccess);
-			Assert.Equal(2, own.Count);   // those that started on the source
+			// Only those that started on the source are loaded, so "Copied in" is not among them.
+			Assert.Equal(new[] { "Dust", "Noise" }, own.Cast<IPlanningCondition>().Select(c => c.ConditionTitle).OrderBy(t => t, StringComparer.Ordinal));
 			ProjectApplication dest = Load<ProjectApplication>("ProjectApplication", NewApplication(_bld).ProjectApplicationKey);
 			Assert.True(dest.AddNewPlanningConditions(own).IsSuccess);
 			Assert.True(dest.AddNewPlanningConditions(own).IsSuccess);   // already there: not again
+			Assert.Equal(new[] { "Dust", "Noise" }, Titles(dest));
 			ProjectApplication back = Load<ProjectApplication>("ProjectApplication", dest.ProjectApplicationKey);
-			Assert.Equal(2, back.PlanningConditions.Count);
 			Assert.Equal(3, src.PlanningConditions.Count);   // the sources stay
-			// DeletePlanningConditions removes every stored planning condition of dest.
+			Assert.Equal(new[] { "Copied in", "Dust", "Noise" }, Titles(source));
+			// DeletePlanningConditions removes every stored planning condition of dest, and none
+			// of the source it was copied from.
 			Assert.True(back.DeletePlanningConditions().IsSuccess);
-			Assert.Empty(Load<ProjectApplication>("ProjectApplication", dest.ProjectApplicationKey).PlanningConditions);
+			Assert.Empty(Titles(dest));
+			Assert.Equal(new[] { "Copied in", "Dust", "Noise" }, Titles(source));
+		}
+
+		/// <summary>
+		/// The source gains conditions between two copies to the same application; the second copy
+		/// brings the new one that started on the source and repeats none of the earlier ones.
+		/// </summary>
+		[Fact]
+		public void CopyingAgainBringsOnlyTheConditionsAddedSince()
+		{
+			IPlanningConditionStatus open = Status("OPEN");
+			IProjectApplication source = NewApplication(_bld), dest = NewApplication(_bld);
+			PlanCond(source, "Noise", open);
+			PlanCond(source, "Dust", open);
+			// Both applications are reloaded for every copy, so what is already there has to be
+			// recognised from storage.
+			void Copy()
+			{
+				IPlanningConditionCollection own = New<IPlanningConditionCollection>("PlanningConditionCollection");
+				Assert.True(Load<ProjectApplication>("ProjectApplication", source.ProjectApplicationKey).LoadNewPlanningConditions(ref own).IsSuccess);
+				Assert.True(Load<ProjectApplication>("ProjectApplication", dest.ProjectApplicationKey).AddNewPlanningConditions(own).IsSuccess);
+			}
+			Copy();
+			Assert.Equal(new[] { "Dust", "Noise" }, Titles(dest));
+
+			// Glare starts on the source; the other one has no origin and must stay behind.
+			PlanCond(source, "Glare", open);
+			PlanCond(source, "Copied in", open, false);
+			Copy();
+			Assert.Equal(new[] { "Dust", "Glare", "Noise" }, Titles(dest));
+			Assert.Equal(new[] { "Copied in", "Dust", "Glare", "Noise" }, Titles(source));
 		}
 
 		/// <summary>
@@ -644,9 +717,15 @@
 			SupervisorApprovalCollection byPayment = New<SupervisorApprovalCollection>("SupervisorApprovalCollection");
 			byPayment.FeePayment = payment.PaymentKey;
 			byPayment.Load();
-			Assert.Equal(SupervisorOverType.PaywithEscrow, ((ISupervisorApproval)Assert.Single(byPayment)).ApprovalType);
-			// Only the two successful approvals are stored, so the reloaded application lists 2.
-			Assert.Equal(2, Load<ProjectApplication>("ProjectApplication", app.ProjectApplicationKey).SupervisorApprovals.Count);
+			SupervisorApproval paid = (SupervisorApproval)Assert.Single(byPayment);
+			Assert.Equal(SupervisorOverType.PaywithEscrow, paid.ApprovalType);
+			// Only the two successful approvals are stored, so the reloaded application lists 2:
+			// the one found by payment key and the one found by fee key, one of each type.
+			SupervisorApproval[] stored = Load<ProjectApplication>("ProjectApplication", app.ProjectApplicationKey).SupervisorApprovals.Cast<SupervisorApproval>().ToArray();
+			Assert.Equal(2, stored.Length);
+			Assert.Equal(paid.SupervisorApprovalKey, Assert.Single(stored, a => a.ApprovalType == SupervisorOverType.PaywithEscrow).SupervisorApprovalKey);
+			Assert.Equal(back.SupervisorApprovalKey, Assert.Single(stored, a => a.ApprovalType == SupervisorOverType.StatusUpdate).SupervisorApprovalKey);
+			Assert.All(stored, a => Assert.Equal("boss", a.Supervisor.UserName));
 		}
 	}
 }
